Every driver wrapper in Module1 repeats its own `(UD_ERR)` cast of the USBDASK status. That is twenty copies of one conversion rule, and it makes already long lines longer. The conversion should live in one place, so the wrappers read as plain hand-offs and any later change to how statuses are turned into UD_ERR touches one line instead of twenty. Callers must see no difference.

Each public forwarder in Module1 calls the matching USBDASK function and prefixes the call with `(UD_ERR)`. There are twenty of these, from UD_Device_Scan through UD_CTR_ReadFrequency. Every one of them states the same rule on its own: the driver's status is reinterpreted, untouched, as UD_ERR. The doc comment on UD_Device_Scan describes that rule for all of them, but nothing in the code enforces it. Someone adding a forwarder could write a different conversion, or forget the cast and compare raw shorts, and nothing would flag it. The repetition also pushes the lines well past a comfortable width, so the argument lists, which are what actually differ between forwarders, are hard to scan.

I want one private static helper that takes the driver's short and returns it as UD_ERR, with every forwarder calling through it. I considered folding the rule into UD_ERR, for example with a named zero member. That would change the enum other code may switch on, and it is a different task. A generic wrapper taking a delegate per call would be heavier than the problem, and it breaks down on the `out` parameters. A plain `short` parameter on the helper also documents that USBDASK hands back a short. The header comment says so, and the `: short` base of UD_ERR agrees, so every USBDASK call here probably returns short. If one returned int, the helper call would fail to compile rather than silently truncate, and I would want that. I put the helper at the end of the class, after Main, so the forwarder block stays a readable list.

Nothing visible to callers changes. The public names, parameter order, `ref`/`out` shape and return type of every forwarder stay exactly as they are. The dialogs call them with `Module1.hCard`, `out` locals and even `out readLineValue[0]`, and all of that keeps compiling and receives the same values. UD_Register_Card still passes its handle-or-error through as UD_ERR, so its comment stays true. The doc comment on UD_Device_Scan still says each forwarder only recasts the short. I will name the helper there so the comment points at where the rule now lives. hCard, WAIT_OBJECT_0, the WaitForSingleObject import and Main are untouched.

For example, if UD_DI_ReadPort's driver call returns -3, today the forwarder yields `(UD_ERR)(-3)`. Afterwards ToStatus(-3) yields the same `(UD_ERR)(-3)`, which still prints as "-3" and still satisfies the `(short)result < 0` test. A successful UD_DO_WritePort returns 0 before and after, so comparing with `(UD_ERR)0` behaves identically.

A test should call a few forwarders against a stubbed or real driver and check two things. First, the returned UD_ERR equals the raw short in both the success and negative cases. Second, `out` values such as Value, Latch, hEvent and Frequency are still filled in, since the helper wraps the call expression and must not change when those assignments happen.

@@ -44,34 +44,34 @@
         public static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
 
         /// <summary>
-        /// Each forwarder only recasts the driver's short as UD_ERR, and UD_ERR names no values, so
-        /// a result of -3 stays (UD_ERR)(-3) and prints as "-3". Test a result with (short)result
-        /// &lt; 0 or compare it with (UD_ERR)0.
+        /// Each forwarder only recasts the driver's short as UD_ERR through ToStatus, and UD_ERR
+        /// names no values, so a result of -3 stays (UD_ERR)(-3) and prints as "-3". Test a result
+        /// with (short)result &lt; 0 or compare it with (UD_ERR)0.
         /// </summary>
-        public static UD_ERR UD_Device_Scan(out ushort ModuleNum, USBDAQ_DEVICE[] AvailModules) => (UD_ERR)USBDASK.UD_Device_Scan(out ModuleNum, AvailModules);
+        public static UD_ERR UD_Device_Scan(out ushort ModuleNum, USBDAQ_DEVICE[] AvailModules) => ToStatus(USBDASK.UD_Device_Scan(out ModuleNum, AvailModules));
         // Gives back the card handle, or a negative error code.
-        public static UD_ERR UD_Register_Card(ushort ModuleType, ushort CardID) => (UD_ERR)USBDASK.UD_Register_Card(ModuleType, CardID);
-        public static UD_ERR UD_Release_Card(ushort CardNumber) => (UD_ERR)USBDASK.UD_Release_Card(CardNumber);
+        public static UD_ERR UD_Register_Card(ushort ModuleType, ushort CardID) => ToStatus(USBDASK.UD_Register_Card(ModuleType, CardID));
+        public static UD_ERR UD_Release_Card(ushort CardNumber) => ToStatus(USBDASK.UD_Release_Card(CardNumber));
 
-        public static UD_ERR UD_DO_WritePort(ushort CardNumber, ushort Port, uint Value) => (UD_ERR)USBDASK.UD_DO_WritePort(CardNumber, Port, Value);
-        public static UD_ERR UD_DO_WriteLine(ushort CardNumber, ushort Port, ushort Line, ushort State) => (UD_ERR)USBDASK.UD_DO_WriteLine(CardNumber, Port, Line, State);
-        public static UD_ERR UD_DO_ReadPort(ushort CardNumber, ushort Port, out uint Value) => (UD_ERR)USBDASK.UD_DO_ReadPort(CardNumber, Port, out Value);
-        public static UD_ERR UD_DO_ReadLine(ushort CardNumber, ushort Port, ushort Line, out ushort State) => (UD_ERR)USBDASK.UD_DO_ReadLine(CardNumber, Port, Line, out State);
-        public static UD_ERR UD_DO_SetInitPattern(ushort CardNumber, ushort Port, uint Pattern) => (UD_ERR)USBDASK.UD_DO_SetInitPattern(CardNumber, Port, Pattern);
-        public static UD_ERR UD_DO_GetInitPattern(ushort CardNumber, ushort Port, out uint Pattern) => (UD_ERR)USBDASK.UD_DO_GetInitPattern(CardNumber, Port, out Pattern);
+        public static UD_ERR UD_DO_WritePort(ushort CardNumber, ushort Port, uint Value) => ToStatus(USBDASK.UD_DO_WritePort(CardNumber, Port, Value));
+        public static UD_ERR UD_DO_WriteLine(ushort CardNumber, ushort Port, ushort Line, ushort State) => ToStatus(USBDASK.UD_DO_WriteLine(CardNumber, Port, Line, State));
+        public static UD_ERR UD_DO_ReadPort(ushort CardNumber, ushort Port, out uint Value) => ToStatus(USBDASK.UD_DO_ReadPort(CardNumber, Port, out Value));
+        public static UD_ERR UD_DO_ReadLine(ushort CardNumber, ushort Port, ushort Line, out ushort State) => ToStatus(USBDASK.UD_DO_ReadLine(CardNumber, Port, Line, out State));
+        public static UD_ERR UD_DO_SetInitPattern(ushort CardNumber, ushort Port, uint Pattern) => ToStatus(USBDASK.UD_DO_SetInitPattern(CardNumber, Port, Pattern));
+        public static UD_ERR UD_DO_GetInitPattern(ushort CardNumber, ushort Port, out uint Pattern) => ToStatus(USBDASK.UD_DO_GetInitPattern(CardNumber, Port, out Pattern));
 
-        public static UD_ERR UD_DI_ReadPort(ushort CardNumber, ushort Port, out uint Value) => (UD_ERR)USBDASK.UD_DI_ReadPort(CardNumber, Port, out Value);
-        public static UD_ERR UD_DI_ReadLine(ushort CardNumber, ushort Port, ushort Line, out ushort State) => (UD_ERR)USBDASK.UD_DI_ReadLine(CardNumber, Port, Line, out State);
-        public static UD_ERR UD_DI_Control(ushort CardNumber, ushort Port, uint FilterEnable) => (UD_ERR)USBDASK.UD_DI_Control(CardNumber, Port, FilterEnable);
-        public static UD_ERR UD_DI_SetupMinPulseWidth(ushort CardNumber, ushort MinPulseWidth) => (UD_ERR)USBDASK.UD_DI_SetupMinPulseWidth(CardNumber, MinPulseWidth);
-        public static UD_ERR UD_DI_SetCOSInterrupt32(ushort CardNumber, ushort Port, uint Mask, out IntPtr hEvent, bool ManualReset) => (UD_ERR)USBDASK.UD_DI_SetCOSInterrupt32(CardNumber, Port, Mask, out hEvent, ManualReset);
-        public static UD_ERR UD_DI_GetCOSLatchData32(ushort CardNumber, ushort Port, out uint Latch) => (UD_ERR)USBDASK.UD_DI_GetCOSLatchData32(CardNumber, Port, out Latch);
-        public static UD_ERR UD_DIO_INT_EventMessage(ushort CardNumber, short Mode, IntPtr hEvent, IntPtr windowHandle, uint message, COSCallbackDelegate callback) => (UD_ERR)USBDASK.UD_DIO_INT_EventMessage(CardNumber, Mode, hEvent, windowHandle, message, callback);
+        public static UD_ERR UD_DI_ReadPort(ushort CardNumber, ushort Port, out uint Value) => ToStatus(USBDASK.UD_DI_ReadPort(CardNumber, Port, out Value));
+        public static UD_ERR UD_DI_ReadLine(ushort CardNumber, ushort Port, ushort Line, out ushort State) => ToStatus(USBDASK.UD_DI_ReadLine(CardNumber, Port, Line, out State));
+        public static UD_ERR UD_DI_Control(ushort CardNumber, ushort Port, uint FilterEnable) => ToStatus(USBDASK.UD_DI_Control(CardNumber, Port, FilterEnable));
+        public static UD_ERR UD_DI_SetupMinPulseWidth(ushort CardNumber, ushort MinPulseWidth) => ToStatus(USBDASK.UD_DI_SetupMinPulseWidth(CardNumber, MinPulseWidth));
+        public static UD_ERR UD_DI_SetCOSInterrupt32(ushort CardNumber, ushort Port, uint Mask, out IntPtr hEvent, bool ManualReset) => ToStatus(USBDASK.UD_DI_SetCOSInterrupt32(CardNumber, Port, Mask, out hEvent, ManualReset));
+        public static UD_ERR UD_DI_GetCOSLatchData32(ushort CardNumber, ushort Port, out uint Latch) => ToStatus(USBDASK.UD_DI_GetCOSLatchData32(CardNumber, Port, out Latch));
+        public static UD_ERR UD_DIO_INT_EventMessage(ushort CardNumber, short Mode, IntPtr hEvent, IntPtr windowHandle, uint message, COSCallbackDelegate callback) => ToStatus(USBDASK.UD_DIO_INT_EventMessage(CardNumber, Mode, hEvent, windowHandle, message, callback));
 
-        public static UD_ERR UD_CTR_Control(ushort CardNumber, ushort Ctr, uint CtrlCode) => (UD_ERR)USBDASK.UD_CTR_Control(CardNumber, Ctr, CtrlCode);
-        public static UD_ERR UD_CTR_SetupMinPulseWidth(ushort CardNumber, ushort Ctr, ushort MinPulseWidth) => (UD_ERR)USBDASK.UD_CTR_SetupMinPulseWidth(CardNumber, Ctr, MinPulseWidth);
-        public static UD_ERR UD_CTR_ReadRisingEdgeCounter(ushort CardNumber, ushort Ctr, out uint Count) => (UD_ERR)USBDASK.UD_CTR_ReadRisingEdgeCounter(CardNumber, Ctr, out Count);
-        public static UD_ERR UD_CTR_ReadFrequency(ushort CardNumber, ushort Ctr, out double Frequency) => (UD_ERR)USBDASK.UD_CTR_ReadFrequency(CardNumber, Ctr, out Frequency);
+        public static UD_ERR UD_CTR_Control(ushort CardNumber, ushort Ctr, uint CtrlCode) => ToStatus(USBDASK.UD_CTR_Control(CardNumber, Ctr, CtrlCode));
+        public static UD_ERR UD_CTR_SetupMinPulseWidth(ushort CardNumber, ushort Ctr, ushort MinPulseWidth) => ToStatus(USBDASK.UD_CTR_SetupMinPulseWidth(CardNumber, Ctr, MinPulseWidth));
+        public static UD_ERR UD_CTR_ReadRisingEdgeCounter(ushort CardNumber, ushort Ctr, out uint Count) => ToStatus(USBDASK.UD_CTR_ReadRisingEdgeCounter(CardNumber, Ctr, out Count));
+        public static UD_ERR UD_CTR_ReadFrequency(ushort CardNumber, ushort Ctr, out double Frequency) => ToStatus(USBDASK.UD_CTR_ReadFrequency(CardNumber, Ctr, out Frequency));
 
         /// <summary>
         /// Windows Forms needs the single-threaded apartment for its dialogs, clipboard and
@@ -84,5 +84,11 @@
             // ends when Main returns.
             Application.Run(new CardIDDlg());
         }
+
+        /// <summary>
+        /// The one place a USBDASK status becomes UD_ERR: the short is kept as it is, so 0 stays
+        /// success and a negative error code stays negative.
+        /// </summary>
+        private static UD_ERR ToStatus(short status) => (UD_ERR)status;
     }
 }
